The test for a service that does not answer within the timeout also passes when the process fails before any request reaches the service, so it can stay green with the timeout broken. It should pass only if the service's Double method was really called.

The timeout test runs the process against a listener started with answers set to false, then checks two things: the run takes less than 30 seconds, and the process ends in Error. Neither check is specific to a timeout. A wrong address, a refused connection or a failure while the request is being built would probably also give a fast Error. The listener knows whether a call came in, because GetContext returns only then, but in the unanswered case it simply returns and keeps nothing the test could look at.

I will have the listener record the path of the call as soon as GetContext returns, before the branch on answers, and have the timeout test require that path. A lower bound on the elapsed time would be the other obvious check, but it ties the test to the unit of Timeout and to clock precision, and a slow failure of another kind would still satisfy it. The arrival of the call is direct evidence.

Take an element that fails before it sends anything. Today the elapsed time is small, the status is Error and the test passes. With the new check nothing is recorded, TryTake gives false after ten seconds and the test fails with a message that the service was not called. When the element does post to /Double and gives up waiting, the path "/Double" is recorded and the test passes as it does now. A call to another path, say "/Other", passes today and will fail on the comparison.

The listener runs on a pool thread, so a plain field read right after Execute could miss a call that is just being picked up. A blocking collection handles both the handover between threads and a bounded wait. The wait comes after the stopwatch check, so it does not count towards the 30 seconds. The comment saying the test only requires a quick Error has to change too. Whether Timeout counts seconds still has to be checked; a much smaller unit could end the call before it arrives.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private readonly HttpListener _listener = new HttpListener();
 		/// <summary>
+		/// Paths of the calls that reached the listener, answered or not. Filled on a pool thread and read by
+		/// the test, which may have to wait for an entry.
+		/// </summary>
+		private readonly System.Collections.Concurrent.BlockingCollection<string> _calledPaths =
+			new System.Collections.Concurrent.BlockingCollection<string>();
+		/// <summary>
 		/// Set by SaveServiceSchema and passed to SchemaDesignTests.DeletePackage in Dispose.
 		/// </summary>
 		private Guid _packageUId;
@@ -72,6 +78,8 @@
 			// is handled.
 			Task.Run(() => {
 				HttpListenerContext context = _listener.GetContext();
+				// Recorded before the answer is decided, so that an unanswered call is seen too.
+				_calledPaths.Add(context.Request.Url.AbsolutePath);
 				// When answers is false the context is never closed, so the caller's request stays
 				// open until its own timeout ends it; the timeout test relies on this.
 				if (!answers) {
@@ -165,8 +173,8 @@
 		public void Execute_ServiceDoesNotAnswerWithinTimeout_CallFails() {
 			ISchemaManagerItem<ProcessSchema> item = CreateProcessSchema(SaveServiceSchema(StartService(false)),
 				out ProcessSchemaWebService webService);
-			// The element gets a timeout of 1; the test only requires the unanswered call to end
-			// within 30 seconds with the process in Error.
+			// The element gets a timeout of 1; the test requires the unanswered call to reach the
+			// service and to end within 30 seconds with the process in Error.
 			webService.Timeout = 1;
 			webService.SynchronizeParameters();
 			_userConnection.ProcessSchemaManager.Save(_userConnection, item, true);
@@ -174,6 +182,10 @@
 			ProcessDescriptor descriptor = _userConnection.ProcessEngine.ProcessExecutor.Execute(item.Instance.Name);
 			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
 			Assert.Equal(ProcessStatus.Error, descriptor.ProcessStatus);
+			// An error raised before the request is sent would look the same up to here.
+			Assert.True(_calledPaths.TryTake(out string calledPath, TimeSpan.FromSeconds(10)),
+				"The service was not called.");
+			Assert.Equal("/Double", calledPath);
 		}
 
 	}
